The cinematic and free camera tests only check one trip into each mode. Nothing shows that a second entry reuses the letterbox instead of stacking new bars, or that the free camera starts again from the current game view rather than where it was left. Nothing shows that leaving cinematic mode frees a locked player, that each enable setting gates only its own hotkey, or that pitch is clamped when looking up as well as down. The suite should pin these down so regressions in repeated or mixed use are caught.

The suite exercises cinematic mode and the free camera, but almost every case covers one pass through a mode. CinematicKeyShowsLetterboxHidesHudAndTurnsOffAgain enters once, checks the canvas, its two bars and the hidden HUD, leaves, and stops. FreeCameraStartsAtTheGameViewFliesAndGivesTheViewBack enters once, flies, leaves, and stops. The parts most likely to break in a camera mod are the ones that only show up the second time: objects rebuilt on each toggle, or state carried over from the last session. No test looks there.

The letterbox is the clearest case. It is found by name and its children are read in order as the top and bottom bar. If entry built a new canvas, or added new bars to the existing one, the first toggle would still pass. So I want a test that toggles on, off and on again. It should check that the name still resolves to the same Canvas instance and that the canvas still has exactly two children. Reference equality catches a second canvas if the lookup happens to return the new one. The child count catches bars that pile up under one canvas, which a name lookup can never see. Ending that test with one more toggle shows the reused canvas is disabled and the HUD restored.

The free camera has the matching gap. The header says the camera takes over from the game camera and gives the view back on exit. The existing test checks the first entry against GameCameraView's position. It never checks that a second entry starts from the game view again, rather than at the spot where the flight ended. I mean to enter, hold E for 60 frames, and leave. Per the existing test, that raises the camera by 10. Then I enter again and expect the free camera at the game view's position and pitch. For one example, with the game view at some position p on entry, the first session leaves the free camera at p plus 10 in y. Re-entry must put it back at p. I also assert with Assert.Same that the property returns the camera captured before exit. That ties the test to the header's point that the camera is looked up by name each time, and it is the same object.

To keep the new test honest about the property's own comment, I hold the Camera reference in a local before exit. I use that local to check it is disabled afterwards, since GameObject.Find only returns active objects. The existing test calls the property after exit. I leave that alone rather than loosen or rewrite it.

The pitch clamp is tested on one side only. A Mouse Y of -500 for one frame must clamp pitch to 89. The existing comments say upward mouse lowers pitch at 2.5 degrees per unit, and the move must not flip past vertical. So a Mouse Y of +500 should clamp at -89, which eulerAngles reports as 271. I put this in its own test. I set Mouse X to 0 explicitly so that leftover horizontal input cannot matter whatever the harness does with axes between frames. For that input, the unclamped result would be 1250 degrees below the starting pitch. With the clamp, it lands at 271 regardless of where the game view was pitched.

LockInputKeepsThePlayerStillInCinematicMode proves the lock holds the player in place while cinematic mode is on. It does not show that the lock ends with the mode. A lock that outlives the mode would leave a player frozen with no letterbox to explain it. I extend the test. With CinematicLockInput still true, a second Ctrl+C must report the mode off. Holding W for ten frames, then one more frame as the test already does, must then move the player forward again by more than 0.5 beyond the locked position. The 0.5 margin is the same one the test already uses to show that ten frames of W produce real movement.

CinematicAndFreeCameraKeysDoNothingWhenDisabled turns both enable settings off at once. That proves nothing about which setting gates which hotkey. A swapped or shared check would pass it. A second test should turn off only CinematicEnable and confirm Ctrl+C does nothing while F11 still enters and leaves the free camera, handing control back to GameCamera. It then restores CinematicEnable and turns off only FreeCamEnable, and confirms the reverse. I run the cinematic press before the free camera is active. That keeps the check about gating and not about how the two modes interact, which the suite does not define.

The HUD test checks that, with CinematicHideHud off, entering leaves the HUD visible. It never leaves the mode, so the "left alone" half of the test's name is only half tested. I add the exit press and check the "Cinematic mode OFF" message and the still-visible HUD. While the mode is on, I also check that the letterbox canvas is enabled, so turning off HUD hiding does not drop the bars along with it. I deliberately do not assert what exit does to a HUD hidden by hand during the mode. That depends on whether HUD state is recorded even when hiding is off, and nothing here settles it.

Another approach the code suggests is to fold all of this into the two big tests, adding re-entry to the end of the free camera test and another toggle to the letterbox test. I prefer separate tests. The free camera test already carries a chain of position arithmetic that depends on yaw 90 and on earlier holds. Tacking a second session onto it would mix failures in flight maths with failures in re-entry. Short, named tests say what broke.

All new checks use only what the file already calls or imports: the Press, Hold and Frames helpers, Input.Axes, LastMessage, GameObject.Find with GetComponent, the Cast and Count over transform children from System.Linq, and the enable and lock settings on CinematicAndFreeCamera. Settings are changed without resetting them at the end. That matches the existing tests, so World probably restores them between cases; I still need to confirm it.

No existing assertion is dropped or weakened. The lock test keeps its locked-position equality and only gains what follows. The HUD test keeps its entry check. The header comment currently describes single toggles, so I extend it to say that repeated toggles reuse the same letterbox and free camera and that each free camera session starts from the current game view. That way it stays true of what the file checks.

The tests should pin down these things. The canvas instance and its two-bar count are unchanged after re-entry. The free camera's position and pitch equal the game view's on the second entry, not the raised flight position. Pitch reads 271 after a large upward move. Movement resumes once cinematic mode ends with the lock still set. Each enable setting leaves the other hotkey working.

@@ -3,6 +3,8 @@
  * free camera, which takes over from the game camera and gives the view back on exit. Both are
  * toggled by hotkeys and report their state through CinematicAndFreeCamera's IsCinematicActive and
  * IsFreeCamActive flags. The free camera is found by its GameObject name on every access.
+ * Repeated toggles must reuse the same letterbox and free camera, and every free camera session
+ * starts again from the current game view rather than from where the last one was left.
  */
 using System.Linq;
 using Calvavex.CameraSuite;
@@ -44,6 +46,29 @@
     }
 
     [Fact]
+    public void LetterboxIsReusedAcrossRepeatedToggles()
+    {
+        // Entering cinematic mode again must enable the same canvas rather than build a second
+        // letterbox, so the bars never stack up over repeated toggles.
+        Press(KeyCode.C, KeyCode.LeftControl);
+        Canvas first = GameObject.Find("CameraSuite_Letterbox").GetComponent<Canvas>();
+        Press(KeyCode.C, KeyCode.LeftControl);
+        Press(KeyCode.C, KeyCode.LeftControl);
+        Assert.True(CinematicAndFreeCamera.IsCinematicActive);
+        Canvas second = GameObject.Find("CameraSuite_Letterbox").GetComponent<Canvas>();
+        Assert.Same(first, second);
+        Assert.True(second.enabled);
+        // Still exactly the top bar and the bottom bar, with no copies added on re-entry.
+        Assert.Equal(2, second.transform.Cast<Transform>().Count());
+        Assert.False(Hud.instance.gameObject.activeSelf);
+
+        Press(KeyCode.C, KeyCode.LeftControl);
+        Assert.False(CinematicAndFreeCamera.IsCinematicActive);
+        Assert.False(second.enabled);
+        Assert.True(Hud.instance.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void HudIsShownOnExitOnlyIfItWasShowingAndIsLeftAloneWithoutHideHud()
     {
         // The HUD state is recorded on entry, so a HUD that was already hidden stays hidden on
@@ -56,6 +81,12 @@
         Hud.instance.gameObject.SetActive(true);
         CinematicAndFreeCamera.CinematicHideHud.Value = false;
         Press(KeyCode.C, KeyCode.LeftControl);
+        Assert.True(Hud.instance.gameObject.activeSelf);
+        // Turning HUD hiding off does not turn off the letterbox, and leaving the mode keeps the
+        // HUD showing.
+        Assert.True(GameObject.Find("CameraSuite_Letterbox").GetComponent<Canvas>().enabled);
+        Press(KeyCode.C, KeyCode.LeftControl);
+        Assert.Equal("Cinematic mode OFF", LastMessage);
         Assert.True(Hud.instance.gameObject.activeSelf);
     }
 
@@ -74,6 +105,14 @@
         CinematicAndFreeCamera.CinematicLockInput.Value = true;
         Hold(10, KeyCode.W);
         Assert.Equal(moved, player.transform.position);
+
+        // The lock belongs to cinematic mode, so leaving the mode frees movement even while
+        // CinematicLockInput stays on.
+        Press(KeyCode.C, KeyCode.LeftControl);
+        Assert.False(CinematicAndFreeCamera.IsCinematicActive);
+        Hold(10, KeyCode.W);
+        Frames(1);
+        Assert.True(player.transform.position.z > moved.z + 0.5f);
     }
 
     [Fact]
@@ -86,6 +125,30 @@
         Assert.False(CinematicAndFreeCamera.IsCinematicActive);
         Assert.False(CinematicAndFreeCamera.IsFreeCamActive);
         // With both features disabled, neither hotkey may turn off the game camera.
+        Assert.True(GameCamera.instance.enabled);
+    }
+
+    [Fact]
+    public void EachEnableSettingGatesOnlyItsOwnHotkey()
+    {
+        // Disabling cinematic mode leaves the free camera hotkey working.
+        CinematicAndFreeCamera.CinematicEnable.Value = false;
+        Press(KeyCode.C, KeyCode.LeftControl);
+        Assert.False(CinematicAndFreeCamera.IsCinematicActive);
+        Press(KeyCode.F11);
+        Assert.True(CinematicAndFreeCamera.IsFreeCamActive);
+        Assert.False(GameCamera.instance.enabled);
+        Press(KeyCode.F11);
+        Assert.False(CinematicAndFreeCamera.IsFreeCamActive);
+        Assert.True(GameCamera.instance.enabled);
+
+        // Disabling the free camera leaves the cinematic hotkey working.
+        CinematicAndFreeCamera.CinematicEnable.Value = true;
+        CinematicAndFreeCamera.FreeCamEnable.Value = false;
+        Press(KeyCode.C, KeyCode.LeftControl);
+        Assert.True(CinematicAndFreeCamera.IsCinematicActive);
+        Press(KeyCode.F11);
+        Assert.False(CinematicAndFreeCamera.IsFreeCamActive);
         Assert.True(GameCamera.instance.enabled);
     }
 
@@ -141,4 +204,39 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
     }
+
+    [Fact]
+    public void FreeCameraReentersAtTheGameViewNotWhereItWasLeft()
+    {
+        Press(KeyCode.F11);
+        Camera freeCamera = FreeCamera;
+        Vector3 entry = freeCamera.transform.position;
+        Hold(60, KeyCode.E);
+        Assert.Equal(entry.y + 10f, freeCamera.transform.position.y, 2);
+        Press(KeyCode.F11);
+        Assert.False(freeCamera.enabled);
+
+        // The second session takes its start from the game view again, so the 10 units of
+        // flight from the first session are not kept.
+        Vector3 view = GameCameraView.transform.position;
+        float pitch = GameCameraView.transform.eulerAngles.x;
+        Press(KeyCode.F11);
+        Assert.True(CinematicAndFreeCamera.IsFreeCamActive);
+        Assert.Same(freeCamera, FreeCamera);
+        Assert.Equal(view, FreeCamera.transform.position);
+        Assert.Equal(pitch, FreeCamera.transform.eulerAngles.x, 2);
+        Assert.False(GameCamera.instance.enabled);
+    }
+
+    [Fact]
+    public void FreeCameraPitchIsClampedWhenLookingUp()
+    {
+        Press(KeyCode.F11);
+        Input.Axes["Mouse X"] = 0f;
+        Input.Axes["Mouse Y"] = 500f;
+        Frames(1);
+        // A large upward move is clamped to a pitch of -89, which eulerAngles reports as 271, and
+        // does not flip past vertical.
+        Assert.Equal(271f, FreeCamera.transform.eulerAngles.x, 2);
+    }
 }
